Equipment changes made during customization are only followed for the rider and for horses that were already in the paddock when customization began. If a horse joins the paddock while customization is open, switching away from it or leaving customization fails with a missing-key error, and what the player equipped on it is never sent for saving.

Support horses that arrive mid-session. Once such a horse is selected, its later equipment changes should trigger a database update like any other horse's. A newcomer that is never selected should cause neither an update nor an error. Horses present from the start should behave as today.

The mediator works by comparing against a baseline. On entering CUSTOMIZATION it clears `_customizations` and stores the equipped item ids for every horse that `GetPaddockHorses` returns at that moment. Every later horse check reads its baseline with `_customizations[horseId]`. The comment above that read admits the limit: the id must be one of the keys taken when customization began, because the indexer throws for anything else.

The two ends of the session do not use the same set of horses, though. The leaving branch asks `GetPaddockHorses` again and checks every id it gets, and the switch handler accepts whichever horse it is handed. If a horse can join the paddock while customization is open, which I infer is possible but which still has to be checked against the horse models, both paths can reach an id that has no baseline.

Take a session that opens with horses 1 and 2, after which horse 7 arrives wearing items 3 and 5. The player selects 7 and swaps 5 for 9. Selecting it works today, because the handler checks the horse being left and then records 7 as the last id. Switching back to horse 1 calls `CheckHorseInventory(7)`, and the indexer throws a `KeyNotFoundException`. The assignment of the new id comes after that call, so the recorded id stays 7 and the next switch fails the same way.

Leaving customization is worse, even if horse 7 was never selected. The loop reaches id 7 and throws, so any horses after it in the list go unchecked and `_isActive = false` below the loop is not reached. The entry condition requires `!_isActive`, so unless something else resets the flag, returning to customization takes no fresh baseline at all. One late horse therefore spoils the following sessions as well as its own.

The natural moment to take a newcomer's baseline is when it becomes the current horse. That is the first point at which the mediator hears about it by id, and it probably precedes any equipment edit, since the player edits the horse that is selected. So the switch handler checks the horse being left, records the new id, and then calls a new `SnapshotHorse` for it. With the example above, 7 gets the baseline [3, 5]. On the switch back to 1, the current ids are [3, 9]; 9 is not in the baseline, so the horse counts as changed and takes the same route to an update event as any other.

The baseline must not be overwritten on every selection. `SnapshotHorse` returns early if the id already has an entry, so reselecting a horse keeps whatever it is being compared with. Otherwise a change to a horse that has not been checked yet could be absorbed into a new baseline and never be sent. Horses present from the start already have entries when they are selected, so for them the extra call in the handler does nothing. I use the same method in the entry loop, where the dictionary has just been cleared and each distinct id is stored exactly as before. The comment on the clearing has to change with it, because its purpose now also includes making sure old horse entries are not kept.

The remaining case is a newcomer that is never selected. It has no baseline, so `CheckHorseInventory` looks the id up with `TryGetValue` and returns when nothing is found. I considered treating a missing baseline as an empty list. That would ask for an update for horse 7 just because it arrived wearing 3 and 5, although nobody touched it, and that goes against the stated aim of updating only owners whose equipment differs. It would also miss the opposite case for a selected newcomer: if the player strips everything off, an empty list compared with an empty list looks unchanged. A real baseline taken at selection catches that, as [3, 5] and an empty list differ in length.

Another option is to sweep the whole paddock list for new horses at each switch. That would give unselected newcomers a baseline too, but it does work on every switch for horses the player is not editing, and it relies on the list already containing the new horse when the callback fires. Using the horse passed to the handler avoids that assumption.

The early return has one side effect: any other path into `CheckHorseInventory` with an untracked id now also ends quietly instead of throwing. I think that is right, since without a starting point there is no difference to report. The rider's check is a separate matter and is left alone.

Tests should open a session with horses 1 and 2, add 7, and pin four things. Selecting 7, changing an item and switching away yields one horse update carrying id 7. Selecting and leaving it untouched yields none. Removing all its items yields one. Leaving customization with 7 never selected raises no error, sends nothing for 7, still checks the horses listed after it, and lets the next entry take a fresh baseline.

@@ -1,7 +1,9 @@
 /*
  * Detects whether the rider's and the paddock horses' equipped items changed during customization,
  * and asks for a database update only for owners whose equipment differs. On entering
- * CUSTOMIZATION it snapshots the equipped item ids of the rider and of every paddock horse. Later
+ * CUSTOMIZATION it snapshots the equipped item ids of the rider and of every paddock horse. A
+ * horse that joins the paddock after that is snapshotted when it is first selected, so changes
+ * made to it from then on are detected too. Later
  * it compares the current ids with that snapshot when the player leaves the rider or horse tab,
  * switches the paddock horse, or leaves customization. For each owner that changed it dispatches
  * an inventory update event and replaces that owner's snapshot. ModelsReady records the starting
@@ -96,8 +98,9 @@
         {
             if (!_isActive && state == ApplicationState.CUSTOMIZATION)
             {
-                // Clearing first keeps Add from meeting keys from an earlier customization
-                // session.
+                // Clearing first makes every owner be read afresh: Add would reject a rider key
+                // from an earlier customization session, and SnapshotHorse would keep the old
+                // entry of a horse.
                 _customizations.Clear();
 
                 _customizations.Add(InventoryModel.RIDER_OWNER_ID, _inventoryModel.GetEquippedItemIds(InventoryModel.RIDER_OWNER_ID));
@@ -105,7 +108,7 @@
                 List<Horse> horses = _horsesModel.GetPaddockHorses();
                 for (int i = 0; i < horses.Count; ++i)
                 {
-                    _customizations.Add(horses[i].id, _inventoryModel.GetEquippedItemIds(horses[i].id));
+                    SnapshotHorse(horses[i].id);
                 }
 
                 _isActive = true;
@@ -123,6 +126,9 @@
                 List<Horse> horses = _horsesModel.GetPaddockHorses();
                 for (int i = 0; i < horses.Count; ++i)
                 {
+                    // The list is read anew here, so it may hold horses that joined during
+                    // customization. Those that were never selected have no snapshot and are
+                    // passed over by the check.
                     CheckHorseInventory(horses[i].id);
                 }
 
@@ -138,6 +144,10 @@
             // Checks the horse being left before recording the new one.
             CheckHorseInventory(_lastHorseIdWrapper.id);
             _lastHorseIdWrapper.id = horse.id;
+
+            // A horse that joined the paddock during customization gets its snapshot here, before
+            // the player edits it. Horses known from the start keep the one they have.
+            SnapshotHorse(horse.id);
         }
 
         private void OnInventoryMainStateChanged(InventoryUIMainState mainState)
@@ -178,11 +188,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Records the equipped item ids of a horse as the state that later checks compare with.
+		/// A horse that already has a snapshot keeps it, so selecting it again cannot hide a
+		/// change that has not been dispatched yet.
+		/// </summary>
+		private void SnapshotHorse(uint horseId)
+		{
+			if (_customizations.ContainsKey(horseId))
+			{
+				return;
+			}
+
+			_customizations.Add(horseId, _inventoryModel.GetEquippedItemIds(horseId));
+		}
+
 		private void CheckHorseInventory(uint horseId)
 		{
-			// horseId must be one of the keys taken when customization began, because the
-			// dictionary indexer throws for any other id.
-			List<uint> before = _customizations[horseId];
+			// A horse that joined the paddock during customization and was never selected has no
+			// snapshot. The player has not edited it, so there is no change to report.
+			List<uint> before;
+			if (!_customizations.TryGetValue(horseId, out before))
+			{
+				return;
+			}
+
 			List<uint> after = _inventoryModel.GetEquippedItemIds(horseId);
 			bool isEquivalent = before.Count == after.Count;
 			for (int i = 0; i < after.Count; ++i)
